Loading a rule from its text definition is harder to follow than it should be. The same find-the-semicolon-and-cut steps are spelled out by hand for every field, one variable serves as the remaining text and then as a throwaway result, and the name and position are each kept in a separate field behind a property that only returns it. Please simplify the rule class so that each of these things is expressed once. Behaviour must not change: same accepted definitions, same failures, same values left behind after a failed load, same public members.

The constructor that takes a definition string reads four parts: a name after two leading characters, a position, a step and a format. For each of the first three it searches for the next semicolon, takes the text before it, and moves on to the text after it. That sequence is written out three times with small variations, so a reader has to compare the copies to be sure that they really do the same thing. The first copy differs most, because it folds the skip of two characters into the Substring call as an offset and a reduced length.

The variable Definition makes this worse. It starts as the whole rule, shrinks to the unread remainder, and at the end receives the result of formatting the probe value 1, which nobody needs. The only point of that last line is that an invalid format throws while the rule is being read. Assigning the text to a variable that meant something else a moment ago hides that intent.

The storage has a smaller form of the same awkwardness. _Name and _Spaltennummer are private fields, and Label and Position are getters that return them and nothing more. Every value therefore has two names inside the class, and they do not even resemble each other. Properties with a private setter say the same with one name each. _Versatz and _Spatlate have no such plain getter beside them in the lines I am touching, so they stay as fields.

For the parsing I want a small private method, CutField, that takes the remainder by reference, returns the text before the next semicolon and leaves the remainder starting after it. The constructor then reads in the order of the format: name, position, step, and whatever is left is the format. The name still needs its two leading characters dropped, which becomes a plain Substring(2) on the cut field.

The obvious alternative is Split with a limit of four parts. It looks shorter and would also keep further semicolons inside the format, but it changes what happens for incomplete rules. Split happily returns a last piece that has no semicolon after it, whereas the present code throws when the separator is missing. The comment on FormattedPosition already allows for an instance whose parsing stopped early, so the values assigned before the failure matter. I could add a count check before using the pieces, but then a short rule would leave no values at all, which is different again.

Take the valid rule R:Netz;10;5;000. Today the first semicolon is at index 6, so the name is Substring(2, 4), which is Netz. The remainder becomes 10;5;000, the position becomes 10, the step 5 and the format 000, and the probe formats to 001. With the new lines CutField returns R:Netz, Substring(2) gives Netz, and the next two calls return 10 and 5, leaving 000 as the format. FormattedPosition gives 010 in both cases, and 015 after one Advance.

Now take R:Netz;10;5, where the format is missing. Today the name and the position are set, then IndexOf on the remaining 5 returns -1 and Substring(0, -1) throws, so the step stays 0 and the format stays null. CutField does exactly the same search and the same Substring, so it throws at the same point and the step is still 0. Split would have stored 5 as the step here, and a later Advance would move the position where it does not move today.

The two-character skip needs the same care. For x;1;1;0 the present call is Substring(2, -1), which throws. In the new form the cut field is x, and Substring(2) on a one-character string throws as well, before the name is assigned. For ab;1;1;0 both forms give an empty name. A rule without any semicolon fails in the first search either way, and a null rule fails on IndexOf inside the try block, because the first cut happens there and not before it. A format such as 000;-000 also survives whole, since nothing cuts the text after the third semicolon.

Callers should notice nothing. The rule editor form builds entries from a string, reads FormattedPosition and calls Advance, and all of those keep their signatures. Label and Position remain readable from outside, and because their setters are private no other class gains a way to write them. The addition in Advance keeps its unchecked character as well, since it is the same operation on the same int, only reached through the property.

A test should pin down the valid rule with its name, position and formatted value before and after Advance, a format that itself contains a semicolon, and the three-part rule whose step must remain 0. The one-character and two-character prefixes are worth a case each, because that is where the arithmetic is rewritten. Failing rules end in the catch block, which probably informs the user interactively, so how to run those cases unattended still has to be checked.

@@ -6,10 +6,8 @@
 /// </summary>
 internal class RuleEntry
 {
-    private string _Name;
     private int _Versatz;
     private string _Spatlate;
-    private int _Spaltennummer;
 
     /// <summary>
     /// Erstellt eine Neue Regel anhand einer Datengrundlage.
@@ -20,9 +18,9 @@
     /// <param name="Spalte">Die Formatangabe.</param>
     public RuleEntry(string Name, int Spaltennummer, int offset, string Spalte)
     {
-        _Name = Name;
+        Label = Name;
         _Versatz = offset;
-        _Spaltennummer = Spaltennummer;
+        Position = Spaltennummer;
         _Spatlate = Spalte;
     }
 
@@ -34,30 +32,22 @@
     {
         // Expected form is two leading characters, then Name;Position;Step;Format. Anything after
         // the third ';' belongs to the format.
-        string Definition = Regel;
-        int I;
+        string Rest = Regel;
 
         try
         {
-            I = Definition.IndexOf(';');
             // Skips the first two characters; a definition with no ';' or fewer than two leading
             // characters throws here.
-            _Name = Definition.Substring(2, I - 2);
-            Definition = Definition.Substring(I + 1);
-
-            I = Definition.IndexOf(';');
-            _Spaltennummer = Convert.ToInt32(Definition.Substring(0, I));
-            Definition = Definition.Substring(I + 1);
-
-            I = Definition.IndexOf(';');
-            _Versatz = Convert.ToInt32(Definition.Substring(0, I));
-            _Spatlate = Definition.Substring(I + 1);
+            Label = CutField(ref Rest).Substring(2);
+            Position = Convert.ToInt32(CutField(ref Rest));
+            _Versatz = Convert.ToInt32(CutField(ref Rest));
+            _Spatlate = Rest;
 
             // Prüft, ob die Formatangabe gültig ist.
             int Probe = 1;
             // Formats a probe value so that an invalid format string fails while loading rather
             // than on a later FormattedPosition call.
-            Definition = Probe.ToString(_Spatlate);
+            Probe.ToString(_Spatlate);
         }
         catch
         {
@@ -73,16 +63,13 @@
     public void Advance()
     {
         // No bounds check; a negative step moves backwards and large values can overflow.
-        _Spaltennummer += _Versatz;
+        Position += _Versatz;
     }
 
     /// <summary>
     /// Liefert die aktuelle Position.
     /// </summary>
-    public int Position
-    {
-        get { return _Spaltennummer; }
-    }
+    public int Position { get; private set; }
 
     /// <summary>
     /// Liefert die aktuelle Position, formatiert mit der Formatangabe der Regel.
@@ -91,14 +78,26 @@
     {
         // Uses the format checked at load; if parsing failed before the format was set, it is null
         // and the default format applies.
-        get { return _Spaltennummer.ToString(_Spatlate); }
+        get { return Position.ToString(_Spatlate); }
     }
 
     /// <summary>
     /// Liefert den Namen der Regel.
     /// </summary>
-    public string Label
+    public string Label { get; private set; }
+
+    /// <summary>
+    /// Trennt das erste Feld bis zum nächsten Semikolon ab.
+    /// </summary>
+    /// <param name="Rest">Der noch nicht gelesene Text; beginnt danach hinter dem Semikolon.</param>
+    /// <returns>Das abgetrennte Feld ohne Semikolon.</returns>
+    private static string CutField(ref string Rest)
     {
-        get { return _Name; }
+        // Without a ';' the index is -1 and Substring throws; the constructor relies on that to
+        // reject incomplete definitions.
+        int I = Rest.IndexOf(';');
+        string Field = Rest.Substring(0, I);
+        Rest = Rest.Substring(I + 1);
+        return Field;
     }
 }
